When a view model raises a message for a particular field, the page writes the text into that field's label and can move the focus, but it never makes sure the label is on screen. On a long form inside a ScrollView, a user who presses a button at the bottom may see nothing happen, because the message has appeared further up. A field message should be brought into view when it is shown, together with the focused control as far as both fit. A message that is already in view, or a page without a ScrollView, should not move.

The summary on the class says what a keyed message does: the text goes to a label named by the key or the key plus "Msg", and the control named by KeyFocus or the key gets the focus. The last step of showing such a message is the focus lookup, and nothing after it concerns where the label sits on the page. If the label is inside a ScrollView and scrolled out of sight, the message is set correctly and the user still does not see it.

Focus is not a substitute. It only happens when e.Focus is set and the name resolves to a VisualElement other than the label. Even then it is the control that gets attention, not the text explaining what is wrong with it. A platform may scroll a focused input into view by itself, but that is not something this class asks for, and it does nothing for a message that comes without focus.

The base page is the right place for this. Sign-in, company setup and several device setup pages derive from BaseContentPage, and it is the base that resolves the label and the control. Doing it in each page would repeat the same lookup. The ScrollView can be found by walking up the Parent chain from the element, so pages need no new name or setting. I take the nearest ScrollView, since that is the one that directly clips the label. Pages with nested ScrollViews would only have the inner one moved, which I accept.

For the movement I use ScrollToAsync with ScrollToPosition.MakeVisible and not Start or Center, because MakeVisible leaves the position alone when the element is already fully in view. The order matters when there is also a focused control: the control goes first and the label second. If both fit in the viewport, both end up visible; if they do not, the last scroll wins and that is the message.

Take a viewport 600 high scrolled to 900, with the label at 120 and its input at 140, each of modest height. Today the input gets the focus and the class leaves the offset at 900, so any movement is up to the platform. With the new behaviour the view goes to 140 for the input and then to 120 for the label, and both are within 120 to 720. For a message without focus, whose label is 20 high at 1500 while the view is at 0, the offset stays 0 today and becomes 920 afterwards.

Timing needs care. A label that has only just become visible has no layout yet, so its coordinates would be wrong if I scrolled immediately. I therefore wait a short fixed delay of 100 milliseconds through DispatchDelayed, which this class already uses for the timeout. Listening for SizeChanged would be more exact, but it does not fire when a label keeps its size, so it would need a second path. The delay does not wait for a soft keyboard to finish opening; that adjustment stays with the platform.

Two cases must not scroll. A message with empty text probably just clears the label, so I only schedule the scroll when the label is visible after the update. The label can also be hidden again during the delay, by a very short timeout or a later clearing message, so visibility is checked once more before anything moves. An element with no ScrollView above it falls out of the parent walk and nothing happens. Alerts take another route and are unaffected.

A test should pin down that a label outside the viewport leads to a scroll request, that the focused control is requested before the label, and that a label hidden before the delay ends leads to none. A page without a ScrollView should still set the focus as it does now. It also remains to be checked by hand which of the derived pages actually wrap their form in a ScrollView, and that the animated movement feels right next to the keyboard on a phone.

@@ -7,10 +7,14 @@
 /// the parameters of the navigation (NavigationService), and shows the view model's
 /// DisplayMessage: the text goes to the label named by the message key or the key + "Msg" (hidden
 /// again after the timeout), the control named by KeyFocus (or the key) gets the focus; a message
-/// without a key is shown as an alert.
+/// without a key is shown as an alert. If the label is inside a ScrollView, it is scrolled into
+/// view, together with the focused control as far as both fit.
 /// </summary>
 public partial class BaseContentPage : ContentPage
 {
+    // A label that has just become visible gets its position only with the next layout.
+    private static readonly TimeSpan LayoutDelay = TimeSpan.FromMilliseconds(100);
+
     private BaseViewModel? _viewModel;
 
     protected override void OnBindingContextChanged()
@@ -77,8 +81,15 @@
             });
         }
 
+        VisualElement? focused = null;
         if (e.Focus && FindByName(e.KeyFocus ?? e.Key) is VisualElement focus && focus != label)
+        {
             focus.Focus();
+            focused = focus;
+        }
+
+        if (label.IsVisible)
+            Dispatcher.DispatchDelayed(LayoutDelay, () => _ = BringIntoViewAsync(label, focused));
     }
 
     private async Task ShowAlertAsync(BaseViewModel.DisplayMessageArgs e)
@@ -93,4 +104,28 @@
         }
         await DisplayAlert(e.Title, e.Message, "OK");
     }
+
+    private static async Task BringIntoViewAsync(Label label, VisualElement? focused)
+    {
+        // The message may have been hidden again in the meantime.
+        if (!label.IsVisible)
+            return;
+
+        // The label comes last: if both do not fit, the message is the one to be seen.
+        if (focused != null)
+            await ScrollIntoViewAsync(focused);
+        await ScrollIntoViewAsync(label);
+    }
+
+    private static async Task ScrollIntoViewAsync(VisualElement element)
+    {
+        for (var parent = element.Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent is ScrollView scrollView)
+            {
+                await scrollView.ScrollToAsync(element, ScrollToPosition.MakeVisible, true);
+                return;
+            }
+        }
+    }
 }
